On systems where paths start at "/", the widget dialog only finds a local replica when the chosen folder lies somewhere below that replica's mount path. Choosing the replica's own top folder, for example "/home/u/lr" when the replica is mounted there, finds no replica at all, so no widget can be requested for the whole replica. A drive-style root such as "D:\" has no such gap. Let the dialog accept a mounted replica's top folder on these systems too, and request the widget for the replica as a whole. Folders that resolve today must keep resolving to the same replica and path.

When the path root is missing or is "/", the load handler cannot pick a replica by root, so it scans the mounted ones and takes the first whose CurrentPath plus a directory separator is a prefix of FolderPath. The separator is there for a good reason: it keeps "/home/u/lr2/x" from matching a replica at "/home/u/lr". It also has a side effect. A FolderPath of exactly "/home/u/lr" is one character shorter than the prefix it is tested against, so the replica mounted at that very path never matches and _objLR stays null.

That leaves the most natural choice, the replica itself, as the one folder the scan cannot serve. Drive-style paths do not share the problem in the same form. With "D:\" there is no parent, so _strFolderPath is FolderPath itself, the last segment is empty, and cutting off a CurrentPath of "D:\" leaves nothing. The OK handler therefore already builds an empty request path for a drive root, and I want the slash case to arrive at that same form rather than invent a new one.

Merely loosening the scan's condition to accept equality is not enough. For "/home/u/lr" the parent is "/home/u" and the name is "lr". OK then calls Substring on a 7-character string with a start of 10, the length of CurrentPath, and that throws an ArgumentOutOfRangeException. So once the replica is recognised by its top folder, the two path fields have to be restated too: _strFolderPath becomes the replica's CurrentPath and _strFolderName becomes empty. Substring then starts exactly at the end of the string, which is legal and gives an empty string, and appending the empty name keeps it empty.

I could put a special case into the OK handler instead, but then both handlers would have to know about top folders. Settling the fields at load time means the cutting code works as it stands, and only its comment needs to mention the new case. The comments on the two fields also need a sentence each, because they currently promise the last segment, and the parent directory or FolderPath itself when it has no parent, with no mention of a replica's own top folder.

The order of the two lookups matters when replicas are nested. Suppose one is mounted at "/home/u/lr" and another at "/home/u/lr/sub", and the user picks "/home/u/lr/sub". Today the outer replica matches and the request is for "sub" inside it. If equality were tested inside the same loop, the answer would depend on which replica comes first in the list. I therefore look for a top folder only after the containing scan has found nothing, so every folder that resolves today gets the same replica and the same path as before.

The new lookup reuses the list the scan has already fetched, considers only mounted replicas, and compares ignoring case, as the scan does. An unset CurrentPath cannot equal a real folder path, so it needs no separate check. A folder such as "/home/u/lr2" still matches neither the prefix test nor the equality test, and _objLR remains null for it as it does now. The drive-style branch is not involved.

With one replica mounted at "/home/u/lr", the two example inputs come out like this. "/home/u/lr/docs/Reports" matches the scan, keeps "/home/u/lr/docs" and "Reports", and still asks for "docs/Reports". "/home/u/lr" yields no replica under the present lines. Under the new ones it yields that replica, with "/home/u/lr" and an empty name in the fields, and an empty request path.

A test should pin down the exact top folder, the same folder in different letter case, the "lr2" neighbour that must not match, an unmounted replica at the chosen path, and the nested pair with the inner replica listed first. What still has to be checked is that the service reads an empty path as the whole replica. It probably does, since a drive root leads to the same empty path today.

@@ -23,12 +23,14 @@
     {
         /// <summary>
         /// Last segment of FormInfo.FolderPath. OK appends it to the relative parent path to build
-        /// the requested folder.
+        /// the requested folder. Empty when load recognised the folder as a replica's own top
+        /// folder.
         /// </summary>
         private string _strFolderName;
         /// <summary>
         /// Parent directory of FormInfo.FolderPath, or FolderPath itself when it has no parent. OK
-        /// cuts the replica's CurrentPath off its front.
+        /// cuts the replica's CurrentPath off its front. When load recognised the folder as a
+        /// replica's own top folder, this is that replica's CurrentPath.
         /// </summary>
         private string _strFolderPath;
         /// <summary>
@@ -217,6 +219,7 @@
                 // scanned and the first whose CurrentPath plus a separator prefixes FolderPath,
                 // ignoring case, is taken. Example: "/home/u/lr/docs/Reports" matches CurrentPath
                 // "/home/u/lr". The appended separator keeps "/home/u/lr2/x" from matching it.
+                // It also keeps "/home/u/lr" itself from matching, so that case follows the scan.
                 if (string.IsNullOrEmpty(pathRoot) || pathRoot == "/")
                 {
                     List<LocalReplica> arrLRs = LocalReplicaFactory.GetAll();
@@ -228,6 +231,19 @@
                             break;
                         }
                     }
+
+                    // No replica contains the folder, but the folder may be a replica's own top
+                    // folder. Its parent lies outside the replica, so both path fields are reset
+                    // to describe the replica root.
+                    if (_objLR == null)
+                    {
+                        _objLR = getMountedByTopFolder(arrLRs, _FormInfo.FolderPath);
+                        if (_objLR != null)
+                        {
+                            _strFolderPath = _objLR.CurrentPath;
+                            _strFolderName = string.Empty;
+                        }
+                    }
                 }
                 else
                 {
@@ -275,6 +291,22 @@
         }
 
         /// <summary>
+        /// Returns the first mounted replica whose CurrentPath is the given folder itself, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        private LocalReplica getMountedByTopFolder(List<LocalReplica> arrLRs, string pFolderPath)
+        {
+            for (int i = 0; i < arrLRs.Count; i++)
+            {
+                if (arrLRs[i].Mounted && string.Equals(arrLRs[i].CurrentPath, pFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arrLRs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rechecks everything GuiInterface_load resolved, because load may have stopped early or
         /// had no FormInfo. The working indicator starts first, and each failure replaces it with a
         /// message.
@@ -307,7 +339,8 @@
 
             // Makes the parent folder relative to the replica root, which assumes _strFolderPath
             // begins with _objLR.CurrentPath. Example: "D:\Data" with CurrentPath "D:\" (length 3)
-            // leaves "Data".
+            // leaves "Data". For a replica's own top folder _strFolderPath is CurrentPath itself,
+            // which leaves an empty string, and the request path is then empty as well.
             string strFolderPath = _strFolderPath.Substring(_objLR.CurrentPath.Length);
             if (strFolderPath.StartsWith("/") || strFolderPath.StartsWith("\\"))
             {
